Opening a lobby panel that is already open stacks a second copy on top of the first. Only the newest copy is remembered, so closing removes just that one and the older copy stays on screen with nothing able to close it. This applies to the boot selection, in-game news and store panels, and also to reopening the store while it is still sliding out. Each panel should exist at most once: showing it again should leave exactly one fresh instance, and the matching close should always clear the screen.

Today each of the three Show methods calls NGUITools.AddChild with its prefab and stores the result in a field, overwriting whatever the field held. Nothing looks at the previous value. The comment above the boot panel's AddChild even says so: each call adds a new child and the field keeps only the most recent one. RemoveBootSelectionPanel and RemoveStorePanel both work only through those fields, so an earlier instance is out of reach once it has been overwritten.

Here is a concrete case. ShowBootSelectionPanel is called twice, for example from a double tap, or because the news panel's controller calls it through transform.parent.parent while a boot panel is already up. That produces two children named "BootSelectionPanel", both at local position (0,0,-150). RemoveBootSelectionPanel destroys the second one. The first stays exactly where the second was, so to the player the close looks like it did nothing. Nothing else in this class can reach that first panel again.

The store has the same problem, plus a timing variant. RemoveStorePanel retargets the spring to y -850 and registers "OnCloseAnimCompletion", but the panel still exists while it slides. If ShowStorePanel runs during that slide, a second "Store" child appears at y -830 and the field moves to it. The old one is left to whatever handles the completion message. If it never gets finished off, it lingers under its sibling, and a later RemoveStorePanel only affects the new one.

I want "show" to mean "make sure exactly one fresh instance is open". I could make Show return early when the field is non-null, but that goes badly for the store. A panel that is mid slide-out would count as open, and the request to open it would be swallowed while the drawer keeps closing. Replacing the held instance behaves the same way in every case: the caller always gets a new panel at the expected position with its spring enabled. Callers rely on exactly that today.

The replacement logic is the same for all three panels, so I'll put it in one small private helper. It takes the currently held instance and the prefab, disposes of the old one if there is one, and returns the new child. Each Show method then assigns the helper's result where it used to assign AddChild's. Unity's overloaded null check already treats a destroyed object as null, so a panel that was closed earlier is simply skipped.

There is one subtlety. Destroy only takes effect at the end of the frame. Until then, the old panel would still be a child with the same name as the new one. Any code that looks the panel up by name in that frame (the store is named "Store", the news panel "InGameVipNewsPanel") could find the stale copy. To prevent that, the helper sets the old panel's transform.parent to null before calling Destroy, so the new instance is the only child with that name immediately.

Some things stay exactly as they are. The names, local positions, the -830 start and the spring enabling in ShowStorePanel are unchanged, as are both Remove methods and Start. One visible side effect is that reopening the store mid slide-out destroys the closing panel and its AudioSource, so the drawer-close sound is cut short. I think that is right, because a new drawer is sliding in at that moment. I'll also rewrite the comment in ShowBootSelectionPanel, which would otherwise be false, and extend the header comment to say that showing a panel again replaces the instance already held.

A test should pin down the following. Calling ShowBootSelectionPanel twice in the same frame leaves exactly one child named "BootSelectionPanel" under the lobby, and after RemoveBootSelectionPanel runs and the frame ends, there are none. The same applies to ShowInGameNewsPanel and the "InGameVipNewsPanel" name. For the store, the test should call ShowStorePanel, then RemoveStorePanel, then ShowStorePanel again. It should then see a single "Store" child at local position (0,-830,-150) with its SpringPosition enabled, and no leftover panel heading for -850.

@@ -1,6 +1,7 @@
 /*
  * Manages the VIP lobby's pop-up panels, which are instantiated as children from their prefabs,
- * with the latest instance of each kept in a field. Start points both side anchors at the scene
+ * with the latest instance of each kept in a field. Showing a panel again first destroys the
+ * instance already held, so at most one of each is open. Start points both side anchors at the scene
  * object named "Camera". The store panel slides in and out through its SpringPosition component.
  * Showing it places it at y -830 and enables the spring. Removing it retargets the spring to y
  * -850, registers "OnCloseAnimCompletion" for when the spring finishes, and plays a close sound if
@@ -27,9 +28,20 @@
 		GetComponent<VipLobbyCtrl> ().transform.FindChild ("RightAnchor").GetComponent<UIAnchor> ().uiCamera = GameObject.Find ("Camera").GetComponent<Camera>();
 	}
 
+	// Destroys the panel currently held, if any, and returns a fresh child made from the prefab.
+	// The old panel is detached first: Destroy only takes effect at the end of the frame, and until
+	// then a lookup by name could still find the stale copy next to the new one.
+	GameObject ReplacePanel(GameObject current, GameObject prefab){
+		if (current != null) {
+			current.transform.parent = null;
+			Destroy(current);
+		}
+		return NGUITools.AddChild (gameObject, prefab);
+	}
+
 	public void ShowBootSelectionPanel(){
-		// Each call adds a new child, and the field keeps only the most recent one.
-		BootSelectionPanel = NGUITools.AddChild (gameObject, BootSelectionPanelPrefab);
+		// A panel that is already open is replaced, so closing always removes the only instance.
+		BootSelectionPanel = ReplacePanel (BootSelectionPanel, BootSelectionPanelPrefab);
 		BootSelectionPanel.transform.localPosition = new Vector3(0,0,-150);
 		BootSelectionPanel.name = "BootSelectionPanel";
 	}
@@ -43,13 +55,14 @@
 	}
 
 	public void ShowInGameNewsPanel(){
-		InGameNewsPanel = NGUITools.AddChild (gameObject, InGameNewsPanelPrefab);
+		InGameNewsPanel = ReplacePanel (InGameNewsPanel, InGameNewsPanelPrefab);
 		InGameNewsPanel.transform.localPosition = new Vector3(0,0,-150);
 		InGameNewsPanel.name = "InGameVipNewsPanel";
 	}
 
 	public void ShowStorePanel(){
-		StorePanel = NGUITools.AddChild (gameObject, StorePanelPrefab);
+		// A store still sliding out is replaced too, which cuts its close sound short.
+		StorePanel = ReplacePanel (StorePanel, StorePanelPrefab);
 		StorePanel.name = "Store";
 		StorePanel.transform.localPosition = new Vector3 (0, -830, -150);
 		StorePanel.GetComponent<SpringPosition> ().enabled = true;
